A metric whose delta is hidden looks the same to a stylesheet as one whose delta is showing. Tone and visibility end up on the delta label only, so the value and the surrounding block cannot be laid out or coloured to suit. The metric's root element should say whether a delta is on screen and, when it is, whether it is an improvement, a regression or neutral. Code that owns the metric should be able to ask whether the delta is showing. The two labels must keep the text, classes and visibility they get today.

`SetContent` works out two facts about a metric: which tone the caller chose, and whether the delta is worth showing. Both end up on the `Delta` label alone. The tone becomes one of `is-improvement`, `is-regression` or `is-neutral` on that label, and the visibility becomes an inline `style.display` of `None` or `Flex`. Neither of those blocks touches the root element, so the metric as a whole never learns which state it is in.

That matters because of how USS selectors work. They reach downwards, from an ancestor to a descendant or child, and there is no selector that goes from a label to its sibling or up to its parent. An inline display value cannot be matched at all. So a rule such as "centre the value when there is no delta beside it" or "tint the value when the result got better" cannot be written today, however the markup is arranged.

The results screen is where this bites. The presenter wraps score, accuracy, combo, pure and four judgement counts in these views, each with its own root. The screen model has a path that returns an integer metric with empty delta text and the `Hidden` tone, so metrics without a delta are an ordinary case. A block with nothing beside its value is then styled exactly like a block with a comparison in it.

The natural carrier is the root, since both labels are looked up beneath it and any rule on it can reach either one. I want one modifier that says a delta is on screen, and one of three that gives its tone. The alternative of putting tone classes on the `Value` label as well would solve colouring but not the layout of the block. It would also leave the visibility question open, so I prefer a single place that serves both.

I do not want to reuse the bare `is-improvement` style of name on the root. Those names are generic, and an existing rule written for the delta label could be a plain class selector, in which case it would suddenly match the whole block. Whether such a rule exists still has to be checked in the stylesheets, but block modifiers in the `pq-metric-delta--` form avoid the question. They also make it clear which element they belong on.

The subtle point is what the root should say when tone and visibility disagree. Today a caller can pass `Improvement` with blank text: the label still gets `is-improvement` but is not displayed. That is harmless on an invisible label. On the root it would be wrong, because the value would be tinted for an improvement that nobody can see. So the root gets the caller's tone only when the delta is showing, and is treated as `Hidden` otherwise.

With that rule the visibility decision is needed in three spots: the display style, the root modifiers and the answer given to the owner. I would rather state it once than repeat the condition, so it moves into a small `ShouldShowDelta` helper. It is the exact negation of the present expression: the tone is not `Hidden` and the text is not null, empty or white space. The three tone toggles are likewise needed for two elements, so `ApplyToneClasses` takes the target and the three class names.

Take a delta of "+1,250" with `Improvement`. At present the label gets `is-improvement`, its display is `Flex`, and these lines leave the root alone. Afterwards the label ends up the same, while the root gains `pq-metric-delta--has-delta` and `pq-metric-delta--improvement`, and `IsDeltaVisible` is true. Now take two spaces with the same tone. The label still gets `is-improvement` with display `None`, as now, but the root has none of the four modifiers and `IsDeltaVisible` is false.

The sign classes stay on the label only. They follow the text rather than the judgement, and the two can point in opposite directions: a miss count that drops by two reads "-2" and would sensibly be an improvement. Styling a whole block by sign would invite exactly that confusion, while tone is what the caller has already decided. If a need for sign on the root turns up later, it can be added in the same manner.

Views are long-lived and can be fed again, so stale state is the main risk. Every modifier therefore goes through `EnableInClassList` with an explicit condition on each call, which also takes a class off when it no longer applies. A metric that goes from a visible regression to `Hidden` loses both of its root modifiers in the same call that hides the label. No separate reset is needed.

For the owner I add a read-only `IsDeltaVisible`. A screen could use it, for instance, to show a comparison caption only when some metric has a delta. It reports this view's own decision, not whether a parent element happens to be hidden, and it is false until the first content arrives. The root has no modifiers before then either, so the two agree from the start. No existing call has to change, because both `SetContent` overloads keep their signatures.

A test should build a root with the two named labels and check all four root modifiers along with the property. The cases worth pinning are each visible tone with real text, `Hidden` with "+3", and `Improvement` with null and with white space. One sequence on a single view should go from regression to hidden to neutral, to prove that nothing lingers. It should also assert the label's own classes and display in the blank `Improvement` case, since that is where label and root deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Shows a metric value with an optional delta beside it, bound to two labels that must already
  * exist under a given root. The delta gets a tone class chosen by the caller plus a sign class
- * read from its own text. DaylightMetricDeltaContent bundles the three inputs, with null text
- * turned into empty strings, for the overload that takes it.
+ * read from its own text. The root carries modifiers that describe the delta while it is on
+ * screen, so a stylesheet can adapt the whole metric to it. DaylightMetricDeltaContent bundles the
+ * three inputs, with null text turned into empty strings, for the overload that takes it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
         private const string PositiveClass = "is-positive";
         private const string NegativeClass = "is-negative";
 
+        // Root modifiers carry the block name, so rules written for the delta label's bare state
+        // classes cannot match the root by accident.
+        private const string RootHasDeltaClass = "pq-metric-delta--has-delta";
+        private const string RootImprovementClass = "pq-metric-delta--improvement";
+        private const string RootRegressionClass = "pq-metric-delta--regression";
+        private const string RootNeutralClass = "pq-metric-delta--neutral";
+
         private readonly Font _multilingualFont;
         private readonly Font _displayFont;
 
@@ -66,6 +74,12 @@
         public Label Value { get; }
         public Label Delta { get; }
 
+        /// <summary>
+        /// Whether the latest content shows its delta; false until content is first set. Says
+        /// nothing about whether Root or one of its parents is hidden.
+        /// </summary>
+        public bool IsDeltaVisible { get; private set; }
+
         public void SetContent(
             string value,
             string delta,
@@ -82,16 +96,13 @@
                 delta ?? string.Empty,
                 _multilingualFont,
                 _displayFont);
-            // At most one tone class is on at a time. The Hidden tone sets none of them.
-            Delta.EnableInClassList(
+            // The label always takes the caller's tone, even when it ends up hidden.
+            ApplyToneClasses(
+                Delta,
+                tone,
                 ImprovementClass,
-                tone == DaylightMetricDeltaTone.Improvement);
-            Delta.EnableInClassList(
                 RegressionClass,
-                tone == DaylightMetricDeltaTone.Regression);
-            Delta.EnableInClassList(
-                NeutralClass,
-                tone == DaylightMetricDeltaTone.Neutral);
+                NeutralClass);
 
             // Sign classes follow the text, not the tone: " +3" gets the positive class after
             // trimming, "-2" the negative one. Text that starts with anything else, such as "±" or
@@ -105,16 +116,55 @@
                 trimmedDelta.StartsWith("-", StringComparison.Ordinal));
             // The delta is hidden for the Hidden tone or blank text, but its classes are still
             // updated. The value label is always shown.
-            Delta.style.display =
-                tone == DaylightMetricDeltaTone.Hidden ||
-                    string.IsNullOrWhiteSpace(delta)
-                    ? DisplayStyle.None
-                    : DisplayStyle.Flex;
+            IsDeltaVisible = ShouldShowDelta(delta, tone);
+            Delta.style.display = IsDeltaVisible
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
+
+            // Unlike the label, the root takes a tone only from a delta that can be seen, so the
+            // value is never styled for a comparison that is not on screen.
+            Root.EnableInClassList(RootHasDeltaClass, IsDeltaVisible);
+            ApplyToneClasses(
+                Root,
+                IsDeltaVisible ? tone : DaylightMetricDeltaTone.Hidden,
+                RootImprovementClass,
+                RootRegressionClass,
+                RootNeutralClass);
         }
 
         public void SetContent(DaylightMetricDeltaContent content)
         {
             SetContent(content.Value, content.Delta, content.Tone);
+        }
+
+        /// <summary>
+        /// A delta is shown when its tone is not Hidden and its text is not blank.
+        /// </summary>
+        private static bool ShouldShowDelta(string delta, DaylightMetricDeltaTone tone)
+        {
+            return tone != DaylightMetricDeltaTone.Hidden &&
+                !string.IsNullOrWhiteSpace(delta);
+        }
+
+        /// <summary>
+        /// Leaves at most one of the three classes on the target. The Hidden tone leaves none.
+        /// </summary>
+        private static void ApplyToneClasses(
+            VisualElement target,
+            DaylightMetricDeltaTone tone,
+            string improvementClass,
+            string regressionClass,
+            string neutralClass)
+        {
+            target.EnableInClassList(
+                improvementClass,
+                tone == DaylightMetricDeltaTone.Improvement);
+            target.EnableInClassList(
+                regressionClass,
+                tone == DaylightMetricDeltaTone.Regression);
+            target.EnableInClassList(
+                neutralClass,
+                tone == DaylightMetricDeltaTone.Neutral);
         }
 
         /// <summary>
